Game code that holds a playing sound cannot change how it sounds in a lasting way. The volume can only be written, never read, and the engine writes that same value for positional sounds, so a caller's own level is lost. The pitch is rolled once at creation and cannot be changed afterwards. Callers should be able to read and adjust the loudness and pitch of a running sound, relative to what it would otherwise have, and have that hold when the engine updates the volume. Sounds nobody adjusts must sound as they do today.

Two values decide how a SoundInstance is heard once it is running, gain and pitch, and game code has no dependable grip on either. Volume has only a setter, which sends `value * coreVolume` to the source and to `channel.Volume` and keeps nothing. The pitch is computed inside the constructor, handed straight to `AL.Source`, and forgotten. Nothing remembers the last volume or the rolled pitch, so nothing can be worked out relative to them later.

At first sight Volume looks like the property a caller should use, since it is public. But SoundEngine assigns it too, from `Get3DVolume(pos, range)`, probably on every update while the sound has a position. Take a `coreVolume` of 0.8 and a distance volume of 0.5, which gives a gain of 0.4. A behaviour that wants the sound at half strength writes 0.25 and gets 0.2, and the next engine assignment of 0.5 puts it back to 0.4. The caller and the engine are competing for one slot, and the engine writes last.

So the caller needs a factor of its own that the engine never touches. I add `VolumeScale`, starting at 1, and let the Volume setter store its value in `baseVolume` before calling a small `ApplyVolume` that multiplies base, core and scale. With the numbers above, a scale of 0.5 gives 0.5 * 0.8 * 0.5 = 0.2. If the listener then moves away and the engine writes 0.25, the result is 0.1. Distance and the caller's wish both count, whichever was written last.

Giving Volume a getter and leaving the rest alone would be smaller, but it would not help: a caller could read the number and would still be overwritten. Letting callers change `coreVolume` is the other route the code suggests. That field holds the level the sound was created with, though, and a caller that wanted "half of normal" would first have to read it and then remember it in order to get back. A separate factor where 1 means untouched is easier to use, and because it is readable, a behaviour can ramp it down step by step without keeping its own copy.

Pitch has the same shape, so it gets the same treatment. The constructor keeps its formula but stores the result in `basePitch`, and `PitchScale` multiplies it. With a `pitchVariation` of 0.2 and a random draw of 0.75, the base is 1 + 0.25 * 0.2 = 1.05. Today the source stays at 1.05 for the life of the sound. With a scale of 2 it goes to 2.1, and setting the scale back to 1 returns exactly 1.05 and not a plain 1. Preserving the roll matters, because otherwise bending the pitch and releasing it would quietly drop the variation that the sound was given.

Out-of-range input needs a decision, because OpenAL does not accept a negative gain, and a pitch has to be above zero. The setters clamp instead of throwing: `VolumeScale` stops at 0, which is silence, and `PitchScale` stops at 0.05. A fade that subtracts a fixed step will often overshoot slightly below zero, and an exception in the middle of a game update would be a harsh answer to that. There is no upper clamp. A factor above 1 is a fair way to lift a distant sound, though a source's default maximum gain will normally cap what is actually heard.

`channel.Volume` has to carry the scaled product as well. The present setter deliberately gives the source and the channel the same number, and the engine probably uses the stored one when it decides which channel to give up. If only the gain were scaled, a sound turned down to almost nothing would still claim to be loud. The consequence is that a sound scaled to 0 may be among the first to lose its channel, just as one that has faded out with distance presumably is now.

Order in the constructor still matters. `coreVolume` has to be set before Volume, because `ApplyVolume` now reads it, so I reword that comment to point at the right place. Both scales start at 1 through field initialisers, which run before the constructor body, so the first gain and pitch written are the same products as today. A new instance also writes its own pitch and gain, so a bent pitch does not leak into the next sound on a reused source.

One limit stays. An instance whose channel has since gone to another sound still reaches that source through `channel`, and the new setters share this with Volume. Callers should drop an instance once it has finished, as some behaviours already do when they set theirs to null after stopping it. Solving that belongs with channel ownership, not here.

Tests need an OpenAL context and should read the source back. They should pin that an untouched instance has gain `volume * coreVolume`, that a scale of 0.5 survives a later Volume assignment, that `channel.Volume` matches the gain, that returning `PitchScale` to 1 restores the rolled pitch, and that -1 reads back as 0 for volume and 0.05 for pitch.

@@ -1,8 +1,9 @@
 /*
  * Wraps one playback of a loaded sound on an OpenAL source, taken from a channel that SoundEngine
  * allocates for it. The constructor binds the buffer, the looping flag and a randomized pitch,
- * then applies the volume. Play, Stop and Playing act directly on that source, and Dispose only
- * stops it.
+ * then applies the volume. VolumeScale and PitchScale let the holder adjust the sound on top of
+ * those values while it plays. Play, Stop and Playing act directly on that source, and Dispose
+ * only stops it.
  */
 using System;
 
@@ -15,16 +16,24 @@
     {
         public readonly bool Looping;
 
+        // Lowest accepted PitchScale, since OpenAL needs a pitch above zero.
+        private const float MinPitchScale = 0.05f;
+
         private float coreVolume;
+
+        // The last value given to Volume and the pitch rolled in the constructor, both unscaled.
+        private float baseVolume;
+        private float basePitch;
+
+        private float volumeScale = 1f;
+        private float pitchScale = 1f;
 
         public float Volume
         {
             set
             {
-                // Both the OpenAL gain and the channel's stored volume get the product, e.g. value
-                // 0.5 with coreVolume 0.8 gives 0.4.
-                AL.Source(channel.Source, ALSourcef.Gain, value * coreVolume);
-                channel.Volume = value * coreVolume;
+                baseVolume = value;
+                ApplyVolume();
             }
         }
 
@@ -41,6 +50,29 @@
                 AL.GetSource(channel.Source, ALGetSourcei.SourceState, out state);
 
                 return state == (int)ALSourceState.Playing;
+            }
+        }
+
+        // Loudness factor owned by the holder of the sound. It is kept when Volume is assigned
+        // again, which SoundEngine does for positional sounds. 1 is unchanged, 0 is silent.
+        public float VolumeScale
+        {
+            get { return volumeScale; }
+            set
+            {
+                volumeScale = Math.Max(0f, value);
+                ApplyVolume();
+            }
+        }
+
+        // Pitch factor on top of the randomized pitch, 1 is unchanged.
+        public float PitchScale
+        {
+            get { return pitchScale; }
+            set
+            {
+                pitchScale = Math.Max(MinPitchScale, value);
+                ApplyPitch();
             }
         }
 
@@ -62,9 +94,10 @@
             AL.Source(channel.Source, ALSourceb.Looping, loop);
             // Pitch is 1 plus a uniform offset in [-0.5, 0.5) scaled by pitchVariation, so a
             // variation of 0.2 gives a pitch in [0.9, 1.1).
-            AL.Source(channel.Source, ALSourcef.Pitch, 1f + ((float)rnd.NextDouble() - 0.5f) * pitchVariation);
+            basePitch = 1f + ((float)rnd.NextDouble() - 0.5f) * pitchVariation;
+            ApplyPitch();
 
-            // Assigned before Volume is set below, because the setter multiplies by this field.
+            // Assigned before Volume is set below, because ApplyVolume multiplies by this field.
             this.coreVolume = coreVolume;
 
             this.Volume = volume;
@@ -85,6 +118,21 @@
             Stop();
         }
 
+        private void ApplyVolume()
+        {
+            // Both the OpenAL gain and the channel's stored volume get the product, e.g. baseVolume
+            // 0.5 with coreVolume 0.8 and volumeScale 0.5 gives 0.2.
+            float gain = baseVolume * coreVolume * volumeScale;
+
+            AL.Source(channel.Source, ALSourcef.Gain, gain);
+            channel.Volume = gain;
+        }
+
+        private void ApplyPitch()
+        {
+            AL.Source(channel.Source, ALSourcef.Pitch, basePitch * pitchScale);
+        }
+
         static Random rnd = new Random();
     }
 }
